When the buddy table rebuild fails on a bad row, the error says nothing about which row was at fault, so a typo in one cell means searching the whole sheet. Failures should identify the row and its contents and keep the original cause, even if the exception type changes.

The rebuild runs over rows of text cells, and its catch block takes any Exception and rethrows it bare. That keeps the stack trace, but the trace points at code, while the mistake is nearly always in the data. Column 2 is parsed as an integer, so a cell holding "two" ends in a FormatException that complains about the input format without naming the row. A row with too few cells is no better, because the index error does not say which row was short. The code knows the answer at that moment: i advances only at the end of each pass, so in the catch block it is still the index of the failing row.

I want the catch block to throw an ArgumentException for rows that carries the row index, every cell of that row and the message of the original error, with the original as the inner exception so its type and trace survive. Wrapping once there covers every column and every kind of failure. Wrapping only the integer parse would leave short rows and failed hashes as vague as before. Logging and then rethrowing would split one failure over two console entries. I list all the cells because the original error may not say which column was bad, and brackets around each cell make an empty one stand out.

Take a row at index 3 whose first three cells are iyo, chara and two. Today the caller gets the bare FormatException. Afterwards it gets an ArgumentException whose text contains 行[3] and セル[iyo][chara][two] followed by any further cells, then the parser's own message under 原因. If the row at index 5 holds only hagane, the text shows 行[5] and セル[hagane], which makes the missing cells plain. A null row has no cells to join, so it is shown as null; otherwise building the message would itself fail and hide the cause.

The visible difference for callers is the exception type: code that catches FormatException from this rebuild would no longer match and would have to look at InnerException. The uses I know of deal with the ID values and table lookups, so this is probably harmless, but callers of the rebuild still have to be checked. The index counts from zero within the rows passed in, so it may be offset from the sheet's own numbering if header lines are dropped earlier. The header comment promises an unchanged rethrow and has to be corrected too. A test should pin the index, the cell text and the inner exception type for a bad integer, and cover a short row and a null row.

@@ -2,7 +2,8 @@
  * Rebuilds the buddy table from rows of text cells in editor builds. Each row gives a CRC32 key in
  * m_keys and a DataPack at the same index in m_datas. Column 2 is parsed as an integer and column
  * 4 is copied as text. The other columns keep only the CRC32 int of their text, the same hashing
- * used for row keys. Any failure is rethrown unchanged.
+ * used for row keys. A failure in any row stops the rebuild with an ArgumentException that gives
+ * the row index and the text of its cells, with the original exception as its inner exception.
  */
 using Rensaren.Tool.DataTable;
 
@@ -63,10 +64,19 @@
                 i++;
 			}
 		}
-		catch( Exception )
+		catch( Exception e )
 		{
-			// A bare throw keeps the original stack trace of the failing row.
-			throw;
+			// i only advances at the end of a pass, so here it is still the index of the failing row.
+			// All cells are listed because the original error may not say which column was bad.
+			List<string> failedRow = rows[ i ];
+			string cells = failedRow == null ? "null" : string.Join( "][", failedRow );
+
+			// The original exception is kept as the inner one, with its type and stack trace.
+			throw new ArgumentException(
+				string.Format( "バディテーブルの行データが不正です 行[{0}] セル[{1}] 原因[{2}]", i, cells, e.Message ),
+				nameof( rows ),
+				e
+			);
 		}
 	}
 
